On the feedback form, switching a category checkbox off has no effect on the report's category. A player who ticks "bug" and then clears it still has the form holding the bug category, and one who ticks two categories and clears the second is left with the cleared one even though the first is still ticked. Reports then reach support under a category the player rejected. The category should always follow the boxes that are on: the latest one still ticked, or the form's initial value when none is. Picking a category should work as it does now.

The category of a report lives in one field, messagType, and four handlers write to it: OnCheckBug, OnCheckComplain, OnCheckConsult and OnCheckSuggestion. Each receives the new state of its checkbox and does something only when that state is true. When the state is false the handler falls straight through. The summary on the field admits as much: it says that unchecking keeps the last choice.

That makes the field a record of the last box that was ever ticked, not of what the form displays. The two agree as long as the player only turns boxes on. As soon as a box is turned off they can drift apart, and nothing brings them back together until another box is turned on. Since the field is described as the category of the feedback, it is presumably what goes out with the request, so the mismatch ends up in the report and not just on the screen.

Take a player who ticks bug and then clears it. Under the present lines OnCheckBug(true) stores MESSAGE_TYPE_BUG and OnCheckBug(false) does nothing, so the field still says MESSAGE_TYPE_BUG with no box on. Now take one who ticks bug, ticks complain, then clears complain while bug stays on. The field goes to MESSAGE_TYPE_BUG, then MESSAGE_TYPE_COMPLAIN, and stays there, although the only box still on is bug.

The smallest repair would be an else branch in each handler that puts the field back to the enum's default. That fixes the first case and breaks elsewhere. If the boxes behave as an exclusive group, turning complain on probably also turns bug off, and if the off notification for bug arrives second, a plain reset would wipe out the complain choice just made. Resetting only when the field equals the category being cleared avoids that, but it still gets the second example wrong: clearing complain would leave the default while bug is visibly on.

So the form needs to remember which categories are on, and in which order they were turned on. A short list, checkedTypes, does that. Every handler passes its own category and the state to one method, SetTypeChecked, which takes the category out of the list, puts it at the end if the box is on, and then derives messagType from the last entry. In the first example the list goes from one entry to none, and the field returns to default(MessageType). In the second it holds bug and complain, then only bug, and the field returns to MESSAGE_TYPE_BUG.

The order in which notifications arrive stops mattering. If complain turns on before bug turns off, the list is briefly bug then complain, and removing bug leaves complain. If bug turns off first, the list is briefly empty and then holds complain. Both routes end with MESSAGE_TYPE_COMPLAIN, which is also what the present handlers give, so an exclusive group sees no difference when the player simply moves from one box to another. Removing before adding also means a repeated true for the same box cannot list it twice; it just moves to the end, matching today's rule that the latest box to turn on wins.

With no box on, I go back to the enum's default because that is the value the field is already documented to hold before anything is picked. A form whose boxes have all been cleared then looks the same to the rest of the class as one that was never touched. Refusing to send without a category would be a different product decision and would need a message for the player, so I leave it out. It remains to be checked how the receiving side reads that default, but it can already get it today from a player who never ticks anything.

I remove entries with a backward loop and RemoveAt instead of calling Remove on the list. Remove goes through the default equality comparer, which for enum values has been a source of trouble on ahead-of-time compiled Unity targets, while the == operator has no such dependency. With at most four entries the loop costs nothing that matters. The list does need System.Collections.Generic among the imports.

Two comments would become false and have to move with the behaviour. The opening description says only that a checkbox turning on stores its category, so it should also say what happens when one turns off. The summary on messagType states outright that unchecking keeps the last choice, which is exactly what stops being true. The handlers keep their names and their bool parameter, so whatever they are attached to as callbacks still fits.

A test should drive the handlers and look at messagType after each step. The cases worth pinning are: on then off gives the default; bug on, complain on, complain off gives bug; bug on, complain on, bug off gives complain; and bug reported on twice, then off once, gives the default, which proves no stale duplicate survives. One thing to check by hand in the running form is a box that is ticked from the outset: if its first notification fires before the handler is attached, the category is not recorded, and that is probably equally so today.

@@ -1,10 +1,12 @@
 /*
  * Drives the feedback form. Start finds the child widgets by name, fills their labels from
  * localized text ids, and wires the close button, the send button and four category checkboxes. A
- * checkbox that turns on stores its category in messagType. The send handler sends the entered
+ * checkbox that turns on stores its category in messagType, and one that turns off hands over to
+ * the latest category that is still on. The send handler sends the entered
  * text together with the server time, account id, client version and device model as one feedback
  * request, or pops a notice when nothing was entered.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Strings;
@@ -28,10 +30,14 @@
     QMUILabelExtend content_qmuilabel;
     QMUILabelExtend thanking_label;
     /// <summary>
-    /// Category of the feedback. It is set only when a checkbox turns on, so unchecking keeps the
-    /// last choice, and it holds the enum's default until one is picked.
+    /// Category of the feedback. It follows the checkboxes: the category that turned on last among
+    /// those still on, or the enum's default while none is on.
     /// </summary>
     MessageType messagType;
+    /// <summary>
+    /// Categories whose checkbox is on, in the order in which they turned on.
+    /// </summary>
+    List<MessageType> checkedTypes = new List<MessageType>();
     /// <summary>
     /// These fields are filled only inside OnSendBtnClick, just before sending.
     /// </summary>
@@ -107,30 +113,49 @@
     
     void OnCheckBug(bool state)
     {
-        if (state)
-        {
-            messagType = MessageType.MESSAGE_TYPE_BUG;
-        }
+        SetTypeChecked(MessageType.MESSAGE_TYPE_BUG, state);
     }
     void OnCheckComplain(bool state)
     {
-        if (state)
-        {
-            messagType = MessageType.MESSAGE_TYPE_COMPLAIN;
-        }
+        SetTypeChecked(MessageType.MESSAGE_TYPE_COMPLAIN, state);
     }
     void OnCheckConsult(bool state)
     {
-        if (state)
-        {
-            messagType = MessageType.MESSAGE_TYPE_CONSULT;
-        }
+        SetTypeChecked(MessageType.MESSAGE_TYPE_CONSULT, state);
     }
     void OnCheckSuggestion(bool state)
     {
+        SetTypeChecked(MessageType.MESSAGE_TYPE_SUGGESTION, state);
+    }
+
+    /// <summary>
+    /// Records that the checkbox of one category turned on or off, then sets messagType to the
+    /// category that turned on last among those still on.
+    /// </summary>
+    void SetTypeChecked(MessageType type, bool state)
+    {
+        // The old entry always goes first, so a repeated "on" moves the category to the end
+        // instead of listing it twice.
+        for (int i = checkedTypes.Count - 1; i >= 0; i--)
+        {
+            if (checkedTypes[i] == type)
+            {
+                checkedTypes.RemoveAt(i);
+            }
+        }
         if (state)
         {
-            messagType = MessageType.MESSAGE_TYPE_SUGGESTION;
+            checkedTypes.Add(type);
+        }
+
+        if (checkedTypes.Count > 0)
+        {
+            messagType = checkedTypes[checkedTypes.Count - 1];
+        }
+        else
+        {
+            // Nothing is on, so the form returns to the value it has before a first pick.
+            messagType = default(MessageType);
         }
     }
 
